The tests check printed sounds by comparing the whole trimmed console text with one expected line. That only works while a test expects exactly one sound and looks once. A test cannot check which sounds a later group of frames produced, or that a sound did not play again.

The damage, death and kill tests should check sounds phase by phase, as an ordered list of lines. They should cover three things: the second hit gets its own sound, the death sound plays only once while the kill timer runs, and a finished kill scores and sounds nothing more.

Today the constructor points Console output at the `sounds` StringWriter. Every assertion about audio then reads `sounds.ToString().Trim()` and compares it with a single string such as "sound: hit". The writer is never emptied, so the text only grows. Once a test has asserted it, any later frame adds to the same buffer. After a second phase, the only possible check is the full accumulated text, which turns into newline-joined strings that are awkward to write and easy to get wrong because of line endings. As a result, `Damage` checks health after frame 12 but says nothing about whether the second hit made a sound. `Death` only looks once, after three frames, so nothing pins the death sound to a single play.

What I want is a helper, `TakeSounds`, that returns the lines printed since its last call, in order, and then empties the writer. It splits on '\n' with `RemoveEmptyEntries | TrimEntries`. A stray '\r' from the platform newline or a trailing blank line then disappears, much as `Trim()` handled it before. It clears the writer through `GetStringBuilder().Clear()`. Because the helper consumes what it returns, each phase of a test sees only its own sounds. An empty array is how a test says "nothing played".

I considered a non-consuming `Split` on the accumulated text, with the test slicing off what it already checked. That makes every later assertion depend on how many lines came before. I also considered replacing the StringWriter per phase. That would mean calling `Console.SetOut` again in the middle of a test, which is noisier and spreads the redirection around. Emptying the builder keeps the single redirect in the constructor. It also keeps the class comment's promise of an empty sounds writer per test.

The three tests change as follows. `Damage` separates its health and sound checks after five frames and expects exactly `["sound: hit"]`. After the further seven frames it expects `["sound: hit"]` again. The comment already says only one more hit lands by frame 12 (7 - 3 = 4). Since one hit produced one sound in the first phase, the second hit should produce one more, and no extra sounds should come from the overlap on other frames. I update that comment to mention the second sound.

`Death` keeps its 4.7 timer check and expects `["sound: down"]`. It then runs two more frames and expects the timer at 4.5 (5 less five 0.1 s frames) and no sounds. The existing assertion already shows that three frames produce a single "sound: down", not three. So the sound is tied to the moment Kill appears, not to every frame with Kill. Two more frames should stay silent.

`Kill` splits its tuple into a points check of 10 and `["sound: pop"]`. It then runs one more frame and expects points still 10 and no sound. The `left` query shows that after the first frame only one entity with Translation remains, the one spawned at x 3. The two killed entities are therefore gone. The spawned copy comes from a prefab that has OnKill but no Kill, so nothing should die, score or play on the next frame. That holds if instantiation copies only the prefab's own components, which is probably how the game's spawn works.

For an example, take the `Damage` test after frame 12. The current code can only check `sounds.ToString().Trim()`, which would then read "sound: hit" followed by a newline and "sound: hit" again. That check is never made, so a missing or doubled second sound goes unnoticed. With the helper, the first call after frame 5 returns one element and clears the writer. The call after frame 12 returns one element again. Zero or two sounds in that window would fail. In `Death`, a death sound repeated on frame 4 would make the second `TakeSounds` return `["sound: down"]` instead of an empty array, and the test fails.

The constructor's doc comment says a test compares the trimmed captured text, which stops being true, so I reword it to speak of the captured lines. The class comment's mention of an empty sounds writer still holds. No check is loosened. Comparing an exact one-element array is at least as strict as comparing the trimmed text with one line. `Contacts`, `Follow` and the others never look at sounds and stay as they are. `StringSplitOptions` comes from System, which the file already uses without an import for `Console` and `Math`, so no using is needed.

@@ -19,10 +19,21 @@
     EntityManager em => world.EntityManager;
 
     /// <summary>
-    /// AudioSource prints a "sound: name" line per clip, so a test compares the trimmed captured
-    /// text with the sounds it expects.
+    /// AudioSource prints a "sound: name" line per clip, so a test compares the captured lines
+    /// with the sounds it expects.
     /// </summary>
     public GameTests() => Console.SetOut(sounds);
+
+    /// <summary>
+    /// The sound lines printed since the last call, in order and trimmed, with the writer emptied
+    /// so a later call sees only later sounds; no sounds give an empty array.
+    /// </summary>
+    string[] TakeSounds()
+    {
+        var lines = sounds.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        sounds.GetStringBuilder().Clear();
+        return lines;
+    }
 
     void Frames(int count)
     {
@@ -55,10 +66,12 @@
         em.Make(0.5f, 0, CollideCategory.Enemy, new Damage { value = 3 });
         Frames(5);
         // One hit lands in the first 5 frames (10 - 3 = 7, one sound) and only one more by frame
-        // 12 (7 - 3 = 4), though the bodies overlap every frame.
-        Assert.Equal((7f, "sound: hit"), (Get<Health>(hurt).value, sounds.ToString().Trim()));
+        // 12 (7 - 3 = 4, one more sound), though the bodies overlap every frame.
+        Assert.Equal(7f, Get<Health>(hurt).value);
+        Assert.Equal(new[] { "sound: hit" }, TakeSounds());
         Frames(7);
         Assert.Equal(4, Get<Health>(hurt).value);
+        Assert.Equal(new[] { "sound: hit" }, TakeSounds());
     }
 
     [Fact]
@@ -67,7 +80,12 @@
         var dead = em.Make(0, 0, 0, new Health { killTimer = 5, deathSfx = "down" });
         Frames(3);
         // 4.7 is the 5 s kill timer less three 0.1 s frames; rounding absorbs float error.
-        Assert.Equal((4.7, "sound: down"), (Math.Round(Get<Kill>(dead).timer, 3), sounds.ToString().Trim()));
+        Assert.Equal(4.7, Math.Round(Get<Kill>(dead).timer, 3));
+        Assert.Equal(new[] { "sound: down" }, TakeSounds());
+        Frames(2);
+        // The death sound plays once: two more frames only run the timer down to 4.5.
+        Assert.Equal(4.5, Math.Round(Get<Kill>(dead).timer, 3));
+        Assert.Empty(TakeSounds());
     }
 
     [Fact]
@@ -81,7 +99,13 @@
         // Both templates sit at x 0 and queries skip them, so the one entity expected is at x 3,
         // where the first killed entity stood; the nameless second OnKill adds no sound.
         Assert.Equal(3, Get<Translation>(Assert.Single(left)).Value.x);
-        Assert.Equal((10, "sound: pop"), (GameManager.instance.points, sounds.ToString().Trim()));
+        Assert.Equal(10, GameManager.instance.points);
+        Assert.Equal(new[] { "sound: pop" }, TakeSounds());
+        Frames(1);
+        // The killed entities are gone and the spawned one has no Kill, so a further frame
+        // scores nothing and plays no sound.
+        Assert.Equal(10, GameManager.instance.points);
+        Assert.Empty(TakeSounds());
     }
 
     [Fact]
